A pursuit car that is switched off and on again comes back only half alive. Enabling clears its dead flag and its route, but a wrecked car keeps its wrecked look and exhausted health. A car that was braking stays braking, and one whose target has not moved may never ask for a route. Enabling a car should give a working pursuer: a wreck gets back its look, collision layer and health, unless someone has set a new health value. Braking it began is over, and it plans a fresh route, ignoring answers to older requests. First-time cars should behave as they do now.

OnEnable already treats enabling as the start of a new chase: it drops currentTarget and path and sets isDead to false. That last assignment only makes sense if a car can be wrecked, switched off and used again, so reuse is probably intended. The trouble is that the rest of the car's state does not follow. BlowUp changes far more than isDead, and nothing in OnEnable undoes any of it.

Going through what BlowUp leaves behind, the animator is disabled, the explosion object is on, the layer is 21, both thruster objects are off and the renderer shows wreckedSprite. After a switch off and on, the car counts as alive and still looks like a burnt shell on the wreck layer. Health is the worst part, because AttackHit only ever subtracts from it and the wreck test is whether it is below zero.

Take a car with health 100 that is hit for 120 while in range. Health becomes -20 and the car is wrecked. Switch it off and on today and isDead is false with health still at -20, so a hit of 1 takes it to -21 and wrecks it again. With the new lines the car comes back at 100, and the same hit leaves 99.

Braking has a similar flaw that needs no wreck. The car sets breaking inside 1.8 units and, as the comment there says, nothing in the class clears it and Update stops re-planning from then on. OnEnable throws the path away, so a car switched off while braking returns with no route and no way to request one. It simply stands there.

The third gap is in the planning condition. Update compares the target's position with _lastPos, which survives the switch while the path does not. Suppose the target stands at (4, 1.5, 0), the last request was made for that same point, and the car is re-enabled at (-6, 1.5, 0). The distance is 10, well over 2, but the position equals _lastPos, so the else branch runs. The height gap is 0, so that branch only eases the velocity toward zero. With a needsPlan flag raised in OnEnable, the first check calls Seek instead.

Requests in flight are the last piece. seeking blocks a second request until the first one finishes, so a car switched off in the middle of a request has to wait for an answer computed from its old position, and that answer is handed to onPathComplete as if it were current. I want seeking lowered on enable, but that alone would still let the old answer in. So each enabling gets a number, the request remembers the number it was made under, and the callback forwards the result only if the two still match. onPathComplete keeps its name and signature.

For the wreck itself I considered writing fixed living values in OnEnable: explosion off, thrusters on, some default layer. That would guess at how each car is set up. Recording the real values immediately before they are overwritten is safer, and it touches only members that BlowUp dereferences anyway. I also considered recording in Start, but that would make Start depend on references it does not need today. I know that the truck chase test creates the car object with this component first and assigns health, limo and target afterwards, so the first OnEnable runs before those are set. Restoring must therefore depend on a wreck having actually happened.

I move the wrecking steps out of BlowUp into a private TurnIntoWreck, in the same order, so that they sit directly above their inverse, RestoreFromWreck. Anyone who later adds a wreck effect then sees the place where it has to be undone. BlowUp still plays the sound and sets isDead before any of it, as now.

BlowUp is public and can be called on a car that is already a wreck. Recording a second time would save the wrecked sprite and layer 21 as the living look, so the recording happens only when the wrecked flag is down. The explosion object needs care too: an effect may well destroy itself after playing, and enabling the car must not start throwing because of that, so the restore checks it for null. The body's linear and angular velocity go to zero, since the blast force belongs to the old life. ultimateDistance goes to 0 so that the range check in AttackHit does not use a distance from the previous chase.

Full health cannot simply be read in Start, because something may assign it later. AttackHit therefore notes the value before the first counted hit, and raises the note if health is ever found above it. It also keeps the value it wrote last. On restore, health is refilled only if it still equals that last written value. If whoever re-enables the car has set health to 5, the 5 stays. Hits on a wreck still lower health today, and because each one updates the last written value, they do not defeat the refill. A car wrecked through BlowUp with 40 of 100 left also returns with 100.

A car that was only damaged, not wrecked, keeps its damage when it is switched off and on, as it does now. Refilling it would turn disabling into free healing, which nobody wants from this. For braking I release only what FixedUpdate started, tracked by startedBraking. If breaking is ticked on a car from outside to hold it still, the first enabling leaves that alone.

Releasing the brake also has to put the animator's braking parameter back to false. The object switch probably resets it by itself, but enabling only the component would not, so I set it explicitly, after the animator has been switched back on. Placement stays with whoever re-enables the car: position and rotation are not restored, since they may have been set just before enabling.

MarkDead stays a plain flag setter. Calling it with false on a wreck still does not repair the car, and the remembered state survives until the next enabling, so I say that in a comment. One small effect reaches fresh cars: _lastPos starts at the origin, so a target standing exactly there did not count as moved and now gets a route request like any other target farther than 2 units away. That is the behaviour one would expect anyway.

A test should wreck a car with a hit, switch the object off and on, and check sprite, layer, animator, explosion, thrusters and health against the values from before the hit. Further cases worth pinning are BlowUp called twice before the switch, a health value assigned while the car is off, a braking car that asks for a route again, a stationary target, and a path answer from before the switch arriving after it. A first enabling with no parts assigned must stay free of exceptions.

@@ -5,6 +5,10 @@
  * `path.vectorPath[currentIndex]` and moves to the next waypoint once the body is close enough. In
  * normal mode the car starts braking near the target. AttackHit applies damage and calls BlowUp
  * once health drops below zero, and BlowUp turns the car into a wreck.
+ *
+ * Every OnEnable starts a new life for the car. The old route, any request still under way and any
+ * braking begun by FixedUpdate are dropped, and a wreck gets back the look, layer and health it had
+ * before it was destroyed. Position and rotation are left to whoever enables the car.
  */
 using UnityEngine;
 using Pathfinding;
@@ -24,6 +28,18 @@
 		private Vector3 _lastPos;
 		
 		/// <summary>
+		/// Set when the car is enabled and cleared by the first path request after that. While it is
+		/// set, Update plans a route even if the target still stands at _lastPos.
+		/// </summary>
+		private bool needsPlan;
+		
+		/// <summary>
+		/// Goes up by one each time the car is enabled. A path request remembers the number it was
+		/// made under, so that an answer from an earlier life can be told apart and ignored.
+		/// </summary>
+		private int lifeNumber;
+		
+		/// <summary>
 		/// Counts down in Update. Re-planning checks run only after it reaches zero, and it is then
 		/// reset to 0.5, so they happen at most twice a second.
 		/// </summary>
@@ -35,6 +51,12 @@
 		
 		public bool breaking;
 		
+		/// <summary>
+		/// True when FixedUpdate itself set `breaking`. Only then does OnEnable release the brake; a
+		/// value set from outside is left alone.
+		/// </summary>
+		private bool startedBraking;
+		
 		public float health;
 		
 		public bool invincible;
@@ -78,6 +100,33 @@
 		public AudioClip reverseSound;
 		
 		public AudioSource aS;
+		
+		/// <summary>
+		/// Highest health seen by AttackHit in this life, taken before the damage is subtracted. Only
+		/// meaningful while tookDamage is set.
+		/// </summary>
+		private float fullHealth;
+		
+		/// <summary>
+		/// Health as AttackHit last left it. If health differs from this when a wreck is restored,
+		/// someone else has assigned it since, and that value is kept.
+		/// </summary>
+		private float healthAfterHit;
+		
+		private bool tookDamage;
+		
+		/// <summary>
+		/// True from the moment the car is turned into a wreck until it is restored. The fields below
+		/// hold what the car looked like just before that and are only valid while this is set.
+		/// </summary>
+		private bool wrecked;
+		
+		private Sprite livingSprite;
+		private int livingLayer;
+		private bool animWasEnabled;
+		private bool explosionWasActive;
+		private bool frontWasActive;
+		private bool backWasActive;
 
 		public virtual void Start()
 		{
@@ -91,139 +140,41 @@
 			currentTarget = null;
 			path = null;
 			isDead = false;
-		}
-
-		public virtual void Update()
-		{
-			if (target == null || GameManager.wait || (invincible))
-			{
-				return;
-			}
-			sleepTimer -= Time.deltaTime;
-			if (sleepTimer > 0 || (isDead))
-			{
-				return;
-			}
-			sleepTimer = 0.5f;
-			if ((breaking))
-			{
-				return;
-			}
-			if (currentTarget != null)
-			{
-				// Re-plans when the target has moved since the last request and is more than 2
-				// units away. Otherwise it re-plans only when the height gap exceeds 1.5, and it
-				// eases velocity toward zero in both cases.
-				if (currentTarget.position != _lastPos && !(Vector3.Distance(transform.position, currentTarget.position) <= 2))
-				{
-					Seek();
-				}
-				else
-				{
-					if (!(Mathf.Abs(transform.position.y - currentTarget.position.y) <= 1.5f))
-					{
-						Seek();
-					}
-					_rigidbody.velocity = Vector3.Lerp(_rigidbody.velocity, Vector3.zero, Time.deltaTime * 2);
-				}
-			}
-		}
-
-		public virtual void RouteTo(Transform t)
-		{
-			target = t;
-			currentTarget = t;
-		}
-
-		public virtual void FixedUpdate()
-		{
-			// Update reads currentTarget without assigning it, so until RouteTo or this line sets
-			// it, no re-planning happens.
-			if (currentTarget == null)
-			{
-				currentTarget = target;
-			}
-			if (invincible || (isDead) || path == null || target == null)
-			{
-				return;
-			}
-			if (currentIndex >= path.vectorPath.Count)
-			{
-				return;
-			}
-			Vector3 dir = path.vectorPath[currentIndex] - transform.position;
-			dir.y = 0;
-			if ((toSlot))
-			{
-				distance = Vector3.Distance(transform.position, currentTarget.position);
-				// Slot mode creeps toward the target. Below speed 1 and farther than 2 it gets a
-				// push; else below speed 0.6 and farther than 0.6 it gets a push. For example, at
-				// speed 0.8 and distance 1.5 neither push applies, while at speed 0.5 the second
-				// one does.
-				if (_rigidbody.velocity.magnitude < 1 && !(distance <= 2))
-				{
-					_rigidbody.AddForce(dir.normalized, ForceMode.VelocityChange);
-				}
-				else if (_rigidbody.velocity.magnitude < 0.6f && !(distance <= 0.6f))
-				{
-					_rigidbody.AddForce(dir.normalized, ForceMode.VelocityChange);
-				}
-				if (!(distance >= 0.6f))
-				{
-					_rigidbody.velocity = Vector3.zero;
-				}
-				if (!(Vector3.Distance(path.vectorPath[currentIndex], transform.position) >= 1))
-				{
-					currentIndex++;
-				}
-			}
-			else
-			{
-				ultimateDistance = Vector3.Distance(target.position, transform.position);
-				// Within 1.8 units the car begins braking once. This class never clears
-				// `breaking`, so from then on every step applies an impulse of -18 on x, and
-				// Update stops re-planning.
-				if (!(ultimateDistance >= 1.8f) && !(breaking))
-				{
-					breaking = true;
-					aS.PlayOneShot(reverseSound);
-					_rigidbody.velocity = Vector3.zero;
-				}
-				if ((breaking))
-				{
-					anim.SetBool("braking", true);
-					_rigidbody.AddForce(new Vector3(-18, 0, 0), ForceMode.Impulse);
-				}
-				else
-				{
-					_rigidbody.AddForce(dir.normalized * 22, ForceMode.Impulse);
-				}
-				if (!(Vector3.Distance(path.vectorPath[currentIndex], transform.position) >= 1.5f))
-				{
-					currentIndex++;
-				}
-			}
-		}
-
-		public virtual void AttackHit(float hurt)
-		{
-			// Damage only counts within 30 units, using the distance saved by non-slot
-			// FixedUpdate. Health must go below zero: 10 minus 10 leaves 0 and the car survives,
-			// but the next hit destroys it.
-			if (!(ultimateDistance >= 30))
-			{
-				health -= hurt;
-			}
-			if (!(health >= 0) && false == (isDead))
-			{
-				BlowUp(false);
-			}
-		}
-
-		public virtual void BlowUp(bool reallyBlowUp)
-		{
-			aS.PlayOneShot(explodeSound);
-			isDead = true;
+			// A request from before the switch may still be under way. It must neither block a new
+			// one nor deliver its route, which starts from the old position.
+			seeking = false;
+			needsPlan = true;
+			lifeNumber++;
+			// The first OnEnable can run before the car's parts are assigned, so they are touched
+			// only when there is something to undo.
+			if (wrecked)
+			{
+				RestoreFromWreck();
+			}
+			if (startedBraking)
+			{
+				ReleaseBrake();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the living look of the car and replaces it with the wreck. Whatever is changed
+		/// here has to be undone in RestoreFromWreck.
+		/// </summary>
+		private void TurnIntoWreck()
+		{
+			// BlowUp can be called on a car that is already a wreck. Remembering again would then
+			// save the wrecked look as the living one.
+			if (!(wrecked))
+			{
+				livingSprite = carRenderer.sprite;
+				livingLayer = gameObject.layer;
+				animWasEnabled = anim.enabled;
+				explosionWasActive = explosion.activeSelf;
+				frontWasActive = frontTruster.activeSelf;
+				backWasActive = backThruster.activeSelf;
+				wrecked = true;
+			}
 			anim.enabled = false;
 			explosion.SetActive(true);
 			gameObject.layer = 21;
@@ -231,6 +182,193 @@
 			backThruster.SetActive(false);
 			GetComponent<Rigidbody>().AddForce(new Vector3(200, 2500, 0));
 			carRenderer.sprite = wreckedSprite;
+		}
+
+		/// <summary>
+		/// Undoes TurnIntoWreck and refills health, so that the car can be chased down again.
+		/// </summary>
+		private void RestoreFromWreck()
+		{
+			wrecked = false;
+			anim.enabled = animWasEnabled;
+			// The explosion may have destroyed itself after playing.
+			if (explosion != null)
+			{
+				explosion.SetActive(explosionWasActive);
+			}
+			gameObject.layer = livingLayer;
+			frontTruster.SetActive(frontWasActive);
+			backThruster.SetActive(backWasActive);
+			carRenderer.sprite = livingSprite;
+
+			// What is left of the blast belongs to the old life.
+			Rigidbody body = GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+
+			// AttackHit measures its range with this, and the old chase no longer counts.
+			ultimateDistance = 0;
+
+			// A health value assigned after the last hit wins over the remembered one.
+			if (tookDamage && health == healthAfterHit)
+			{
+				health = fullHealth;
+			}
+			tookDamage = false;
+		}
+
+		/// <summary>
+		/// Ends the braking that FixedUpdate began, so that Update plans routes again.
+		/// </summary>
+		private void ReleaseBrake()
+		{
+			startedBraking = false;
+			breaking = false;
+			anim.SetBool("braking", false);
+		}
+
+		public virtual void Update()
+		{
+			if (target == null || GameManager.wait || (invincible))
+			{
+				return;
+			}
+			sleepTimer -= Time.deltaTime;
+			if (sleepTimer > 0 || (isDead))
+			{
+				return;
+			}
+			sleepTimer = 0.5f;
+			if ((breaking))
+			{
+				return;
+			}
+			if (currentTarget != null)
+			{
+				// Re-plans when the target is more than 2 units away and either has moved since the
+				// last request or no request has been made since the car was enabled. Otherwise it
+				// re-plans only when the height gap exceeds 1.5, and it eases velocity toward zero
+				// in both cases.
+				if ((needsPlan || currentTarget.position != _lastPos) && !(Vector3.Distance(transform.position, currentTarget.position) <= 2))
+				{
+					Seek();
+				}
+				else
+				{
+					if (!(Mathf.Abs(transform.position.y - currentTarget.position.y) <= 1.5f))
+					{
+						Seek();
+					}
+					_rigidbody.velocity = Vector3.Lerp(_rigidbody.velocity, Vector3.zero, Time.deltaTime * 2);
+				}
+			}
+		}
+
+		public virtual void RouteTo(Transform t)
+		{
+			target = t;
+			currentTarget = t;
+		}
+
+		public virtual void FixedUpdate()
+		{
+			// Update reads currentTarget without assigning it, so until RouteTo or this line sets
+			// it, no re-planning happens.
+			if (currentTarget == null)
+			{
+				currentTarget = target;
+			}
+			if (invincible || (isDead) || path == null || target == null)
+			{
+				return;
+			}
+			if (currentIndex >= path.vectorPath.Count)
+			{
+				return;
+			}
+			Vector3 dir = path.vectorPath[currentIndex] - transform.position;
+			dir.y = 0;
+			if ((toSlot))
+			{
+				distance = Vector3.Distance(transform.position, currentTarget.position);
+				// Slot mode creeps toward the target. Below speed 1 and farther than 2 it gets a
+				// push; else below speed 0.6 and farther than 0.6 it gets a push. For example, at
+				// speed 0.8 and distance 1.5 neither push applies, while at speed 0.5 the second
+				// one does.
+				if (_rigidbody.velocity.magnitude < 1 && !(distance <= 2))
+				{
+					_rigidbody.AddForce(dir.normalized, ForceMode.VelocityChange);
+				}
+				else if (_rigidbody.velocity.magnitude < 0.6f && !(distance <= 0.6f))
+				{
+					_rigidbody.AddForce(dir.normalized, ForceMode.VelocityChange);
+				}
+				if (!(distance >= 0.6f))
+				{
+					_rigidbody.velocity = Vector3.zero;
+				}
+				if (!(Vector3.Distance(path.vectorPath[currentIndex], transform.position) >= 1))
+				{
+					currentIndex++;
+				}
+			}
+			else
+			{
+				ultimateDistance = Vector3.Distance(target.position, transform.position);
+				// Within 1.8 units the car begins braking once. This class clears `breaking` only
+				// when the car is enabled again, so until then every step applies an impulse of
+				// -18 on x, and Update stops re-planning.
+				if (!(ultimateDistance >= 1.8f) && !(breaking))
+				{
+					breaking = true;
+					startedBraking = true;
+					aS.PlayOneShot(reverseSound);
+					_rigidbody.velocity = Vector3.zero;
+				}
+				if ((breaking))
+				{
+					anim.SetBool("braking", true);
+					_rigidbody.AddForce(new Vector3(-18, 0, 0), ForceMode.Impulse);
+				}
+				else
+				{
+					_rigidbody.AddForce(dir.normalized * 22, ForceMode.Impulse);
+				}
+				if (!(Vector3.Distance(path.vectorPath[currentIndex], transform.position) >= 1.5f))
+				{
+					currentIndex++;
+				}
+			}
+		}
+
+		public virtual void AttackHit(float hurt)
+		{
+			// Damage only counts within 30 units, using the distance saved by non-slot
+			// FixedUpdate. Health must go below zero: 10 minus 10 leaves 0 and the car survives,
+			// but the next hit destroys it.
+			if (!(ultimateDistance >= 30))
+			{
+				// Keeps the undamaged value for RestoreFromWreck. Health found above it was raised
+				// from outside and becomes the new full value.
+				if (!(tookDamage) || health > fullHealth)
+				{
+					fullHealth = health;
+				}
+				tookDamage = true;
+				health -= hurt;
+				healthAfterHit = health;
+			}
+			if (!(health >= 0) && false == (isDead))
+			{
+				BlowUp(false);
+			}
+		}
+
+		public virtual void BlowUp(bool reallyBlowUp)
+		{
+			aS.PlayOneShot(explodeSound);
+			isDead = true;
+			TurnIntoWreck();
 			if ((reallyBlowUp))
 			{
 				// Sends NotSoFast only when this car's x is more than 1.3 ahead of the limo's x.
@@ -244,18 +382,30 @@
 
 		public virtual void Seek()
 		{
-			// seeking blocks overlapping requests. It clears when any request completes, including
-			// an errored one.
+			// seeking blocks overlapping requests. It clears when a request of this life completes,
+			// including an errored one, and when the car is enabled again.
 			if (!(seeking))
 			{
 				seeking = true;
+				needsPlan = false;
 				_lastPos = currentTarget.position;
-				seeker.StartPath(transform.position, currentTarget.position, onPathComplete);
+				int requestLife = lifeNumber;
+				seeker.StartPath(transform.position, currentTarget.position, delegate(Path p)
+				{
+					// The car was switched off and on while this request was under way. Its answer
+					// must not touch the route or the seeking flag of the new life.
+					if (requestLife == lifeNumber)
+					{
+						onPathComplete(p);
+					}
+				});
 			}
 		}
 
 		public virtual void MarkDead(bool deathState)
 		{
+			// Only the flag changes here. A wreck marked as alive still looks like one until the
+			// next OnEnable restores it.
 			isDead = deathState;
 		}
 
